The mail route grid loses step with the stored routes when they change after the page was drawn. If another admin removes a route, clicking Edit can open a different level from the one clicked, and saving or deleting a route that is already gone goes ahead as if it were there. A refused "Create Route" leaves the old empty grid and button on screen, and an edit left open during "Delete Route" reappears on the next created set. Edit must open the clicked route, missing routes must be reported with a refreshed grid, and stale views must not linger.

The grid is drawn from one read of the routes and acted on in a later request, and the handlers do not allow for the stored rows having changed in between. Each symptom comes from that gap. Either a position is trusted after the data was read again, or an Id is trusted without asking whether its route still exists, or the screen is left showing a state the page has just learned is wrong.

The edit handler is the clearest case. It sets `gvMail.EditIndex` to `e.NewEditIndex` and then calls `BindData`, which reads the routes again. The index describes the grid as it was posted, but it is applied to whatever rows come back. If the two reads differ, the index lands on another route or past the end.

Take a pair with three routes whose Ids are 11, 12 and 13 for levels 1, 2 and 3. I click Edit on level 2, so `e.NewEditIndex` is 1. Meanwhile another admin has removed route 11. Under the present lines the fresh read returns 12 and 13, index 1 is applied, and route 13, which is level 3, opens for editing. The user asked for level 2 and may well change the wrong flags. If route 13 had been removed as well, only route 12 would remain and index 1 would match no row, so the click would appear to do nothing.

With the new lines the handler first takes the Id under the clicked row from the data keys, which is 12. It then reads the routes once, finds 12 at index 0, and binds that same table with `EditIndex` set to 0, so level 2 opens. When nothing has changed, the route is found at the index it was clicked at and the result is what the user gets today.

Reading once and binding that result matters. If I looked the Id up in one read and then let `BindData` run its own query, the rows could shift again between the two and the bug would survive in a smaller window. So the query moves into `GetRoutes`, and `BindData` gains a form that takes the table. The form without arguments stays and simply passes it a fresh read, so the existing calls keep working.

The Id lookup compares the first key column of the table, named by `gvMail.DataKeyNames[0]`, with the first data key value. That is the same value the update and delete handlers already take as the route Id, so I do not have to hard-code a column name that appears nowhere in these lines. The position returned is a table row position, which equals the grid row position as long as the grid shows the whole table. The grid probably does not page, but the markup should be checked for that.

The update handler reads the Id from the posted row and puts it straight into the entity. Nothing there asks whether the route is still stored. If route 12 has been removed while its row was open, the code carries on filling an entity for Id 12. What `Handler.Update` does with an Id that matches nothing I have not confirmed, but most likely it touches no row, and the user then has no reason to think the save was lost. The check now comes before the entity is built: if the Id is absent from the current routes for the pair, edit mode closes, the grid shows the fresh rows and a message says the record no longer exists.

The delete handler has the same hole. Its only test is that `entity.Id` is above 0, which says that the row had a key, not that the route exists. With Id 12 already gone, the present lines still call `Handler.Delete`. The new lines look the Id up first and stop with the same message. I keep the test for an Id above 0 as it is, so a row without a key still leads to nothing at all, as the comment there says.

Another option is to rely on a return value from `Handler.Update` and `Handler.Delete` to learn whether a row was affected. That would be tighter, but the delete call here ignores any result, and I would be guessing at what the handler returns. Reading the routes first uses only a query the page already makes. A removal that falls between the check and the write can still slip through. That window is one request's processing time rather than the minutes a page may sit open, and I accept it.

The create button shows the same drift from the other side. When `IsRouteExist` returns true, the page knows that routes exist for the pair although the button was still offering to create them. The present lines show "Same record exists." and return without rebinding, so the screen keeps the state that has just been proved wrong, and another click most likely gets the same refusal. Binding before the message shows the other admin's routes, and since `BindData` sets the button from the row count, it also switches to "Delete Route".

The last case needs no second user. Suppose level 2 is open for editing at index 1 and the user clicks "Delete Route". The code ends with `BindData` but never resets `gvMail.EditIndex`, and the grid remembers that value across requests. The grid is now empty, so nothing looks wrong. Then "Create Route" writes a new set, and if it has at least two levels, the row at index 1 opens in edit mode though nobody asked for it. Under the new lines the index is set to -1 before the final bind, so the fresh set appears in display form.

I also clear the index on the refused create path. An index left over from earlier would otherwise open a row among routes somebody else has just made. The shared path for a missing route clears it too, because the route being edited is either the one that vanished or no longer at a known position.

On cost, an ordinary edit click still makes one route query, because the table is passed on to the bind. A save or a delete makes one more than before, for the check. The routes of one event and claim code pair are few, since creation writes one per level, so I see no reason to keep them between requests, and doing so would bring back the very staleness this removes.

A test should fix the shifted edit first: bind Ids 11, 12 and 13, remove 11, raise the edit for index 1, and expect the row keyed 12 to be in edit mode. It should repeat that with 12 removed and expect no open row, the fresh rows bound and the missing-record message. Saving and deleting a removed Id should reach neither `Handler.Update` nor `Handler.Delete`. A refused create should leave the button reading "Delete Route", and deleting a set during an edit and then creating one should leave `EditIndex` at -1. An unchanged set should still open the very row that was clicked.

@@ -4,7 +4,8 @@
  * grid. It also turns the single create button into either a "Create Route" or a "Delete Route"
  * action, depending on whether any rows came back. Creating writes one route per approval level
  * with every flag on, and deleting removes every route of the selected pair at once. Grid events
- * edit or delete one row by its data key, and the CC group column appears only when mail CC is
+ * edit or delete one row by its data key, and a row whose route is no longer stored is reported
+ * instead of being changed. The CC group column appears only when mail CC is
  * enabled.
  */
 using System;
@@ -237,10 +238,23 @@
 
         protected void gvMail_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // NewEditIndex is a position in the grid as it was last drawn. The stored routes may
+            // have changed since, so the clicked route is found again by its Id.
+            int intRouteId = GetRouteId(e.NewEditIndex);
+            DataTable routes = GetRoutes();
+            int editIndex = FindRouteIndex(routes, intRouteId);
+
+            if (editIndex < 0)
+            {
+                ShowRouteGone(routes);
+                return;
+            }
+
             // Setting EditIndex does not redraw the grid, so BindData rebinds it and the chosen
-            // row renders with its edit controls.
-            gvMail.EditIndex = e.NewEditIndex;
-            BindData();
+            // row renders with its edit controls. The same table is bound that the index was
+            // looked up in, so the two cannot disagree.
+            gvMail.EditIndex = editIndex;
+            BindData(routes);
         }
 
         protected void gvMail_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -252,10 +266,17 @@
 
         protected void gvMail_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // The route Id is the first data key value of the row, or 0 when the row has no key
-            // values.
-            int intRouteId = gvMail.DataKeys[e.RowIndex].Values.Count > 0 ? gvMail.DataKeys[e.RowIndex].Values[0].ToInt() : 0;
+            int intRouteId = GetRouteId(e.RowIndex);
             GridViewRow selRow = gvMail.Rows[e.RowIndex];
+
+            // The route may have been deleted while its row was open for editing. In that case
+            // nothing is saved and the user is told so.
+            DataTable routes = GetRoutes();
+            if (FindRouteIndex(routes, intRouteId) < 0)
+            {
+                ShowRouteGone(routes);
+                return;
+            }
 
             MailRouteEntity entity = new MailRouteEntity();
             entity.Id = intRouteId;
@@ -302,7 +323,7 @@
 
         protected void gvMail_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int intRouteId = gvMail.DataKeys[e.RowIndex].Values.Count > 0 ? gvMail.DataKeys[e.RowIndex].Values[0].ToInt() : 0;
+            int intRouteId = GetRouteId(e.RowIndex);
 
             MailRouteEntity entity = new MailRouteEntity();
             entity.Id = intRouteId;
@@ -311,6 +332,14 @@
             // shown.
             if (entity.Id > 0)
             {
+                // A route that is already gone is reported instead of being deleted again.
+                DataTable routes = GetRoutes();
+                if (FindRouteIndex(routes, entity.Id) < 0)
+                {
+                    ShowRouteGone(routes);
+                    return;
+                }
+
                 Handler.Delete<MailRouteEntity>(entity);
 
                 gvMail.EditIndex = -1;
@@ -337,12 +366,16 @@
             {
                 MailManager manager = new MailManager(Credential);
 
-                // If a route set already exists for the same event and claim code, a message is
-                // shown and the method returns without rebinding.
+                // If a route set already exists for the same event and claim code, the empty grid
+                // on screen is out of date. It is rebound to show that set, which also switches
+                // the button to its delete mode, and a message is shown.
                 bool exist = manager.IsRouteExist(ddlEvent.SelectedValue, ddlClaimCode.SelectedValue);
 
                 if (exist)
                 {
+                    gvMail.EditIndex = -1;
+                    BindData();
+
                     MsgBox.Prompt(Page, string.Format("Same record exists."));
                     return;
                 }
@@ -393,6 +426,10 @@
                 MsgBox.Prompt(Page, "Record has been deleted.");
             }
 
+            // The grid remembers EditIndex across requests, so an edit left open while the set was
+            // deleted would otherwise reappear on the next set created.
+            gvMail.EditIndex = -1;
+
             // Rebinding after an add or delete flips the button to its other mode for the next
             // click.
             BindData();
@@ -420,7 +457,10 @@
 
         #region Functions
 
-        private void BindData()
+        /// <summary>
+        /// Reads the routes stored right now for the selected event and claim code, by level.
+        /// </summary>
+        private DataTable GetRoutes()
         {
             MailRouteParam param = new MailRouteParam();
             param.Field = MailRouteParam.Fields.All;
@@ -430,7 +470,56 @@
             param.Query.ClaimCode = ddlClaimCode.SelectedValue;
             param.OrderBy = MailRouteParam.OrderBys.Level;
 
-            gvMail.DataSource = Handler.Get<MailRouteEntity>(param);
+            return Handler.Get<MailRouteEntity>(param);
+        }
+
+        /// <summary>
+        /// The route Id is the first data key value of the row, or 0 when the row has no key
+        /// values. It belongs to the grid as last drawn, not to the routes stored now.
+        /// </summary>
+        private int GetRouteId(int rowIndex)
+        {
+            DataKey key = gvMail.DataKeys[rowIndex];
+
+            return key.Values.Count > 0 ? key.Values[0].ToInt() : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the route in the given table, or -1 when it is not there.
+        /// </summary>
+        private int FindRouteIndex(DataTable routes, int routeId)
+        {
+            string keyName = gvMail.DataKeyNames[0];
+
+            for (int x = 0; x < routes.Rows.Count; x++)
+            {
+                if (routes.Rows[x][keyName].ToInt() == routeId)
+                    return x;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves edit mode, shows the given current routes and tells the user that the chosen
+        /// one is not among them any more.
+        /// </summary>
+        private void ShowRouteGone(DataTable routes)
+        {
+            gvMail.EditIndex = -1;
+            BindData(routes);
+
+            MsgBox.Prompt(Page, "Record no longer exists.");
+        }
+
+        private void BindData()
+        {
+            BindData(GetRoutes());
+        }
+
+        private void BindData(DataTable routes)
+        {
+            gvMail.DataSource = routes;
             gvMail.DataBind();
 
             // Marking the header row as a thead section runs after DataBind, because the header
